The scene builder for traffic is hard to read where it puts the cars together. The car builders look up by name the body renderer that the shared body helper has just created. Wheel places are worked out from index parity and ternaries. The traffic-light loop keeps reaching back into the array it is filling. The split between kinematic and physics cars hangs on an unexplained 2 and a "minus one" in the names.

I want this builder to say plainly what it builds: the same scene, with the same names, positions, materials and order, written so each part is obvious at a glance.

The builder makes the traffic level out of a handful of small helpers. `Build` fills one slot per vehicle the system allows. `Body` makes the shared car body. `Car` and `SimpleCar` add their driving scripts, and `Set` hangs lights on a crossing's entries. Each of these does its job, but several of them use roundabout idioms that hide the intent.

The clearest case is the body renderer. `Body` creates a child called "Body", gives it a `MeshRenderer` with glass and paint materials, and returns only the car's root. Both `Car` and `SimpleCar` then call `go.transform.Find("Body").GetComponent<Renderer>()` to get back the renderer that was made a few calls earlier. That round trip through a string name and a component search is fragile, because renaming the child in one place silently breaks the other. It also obscures that the two are the same object. I want `Body` to hand the renderer out directly through an `out Renderer paint` parameter, so both builders assign `car.Body = paint`. `Body` is private, so nothing outside depends on its signature. The renderer it hands out is exactly the one `Find` would have returned, so `SimpleCar` still adds `SimpleTrafficHelper` to the same game object.

I considered returning a small struct, or returning the renderer and reaching the root through its parent. An out parameter keeps `go` as the main result that every line after it already uses. It is also the smallest change that removes the lookup. Inside `Body`, the renderer is first held in that variable and then given its two materials. Slot 1 is still the paint, so the comment about where the system puts a colour stays true. I extend it to say the renderer is handed back.

The wheels are the second awkward spot. Their positions come from `i % 2 == 0 ? -0.8f : 0.8f` and `i < 2 ? 1.3f : -1.3f`, so a reader has to decode the bits of the index to know which wheel is where. I want an explicit table of four positions, in order front left, front right, rear left, rear right. Front is positive z, where the raycast points sit ahead of the bumper, and left is negative x. The loop then builds each wheel in a local `Transform`, sets its position from the table, and stores it. The array is sized from the table rather than from a separate literal 4.

To check the table against the old arithmetic: wheel 2 today gets x = -0.8 because 2 is even, and z = -1.3 because 2 is not below 2. Under the table, entry 2 is (-0.8, -0.2, -1.3), the same. Wheel 1 today is (0.8, -0.2, 1.3), which is also table entry 1. The names stay "Wheel0" to "Wheel3".

The traffic-light loop writes `lights[i]` nine times while setting up one light: its position, rotation and three lamps. Building the light in a local `TrafficLight light`, configuring it, and storing it at the end says the same thing without the repeated indexing. The light's name, parent, position offset of 3.5 along the entry's right, rotation, and the Red, Yellow and Green lamps all stay as they are. The `TrafficSet` is still built from the filled array and the same entries.

In `Build`, the kinematic cars are "the first 2", and the physics cars are named `"Car" + (i - 1)`. That minus one is only right because the count is 2, so the two facts are coupled invisibly. A named `SimpleCars` constant, used in both the condition and the numbering as `i - SimpleCars + 1`, makes the relation explicit. For slot 3, the old expression gives "Car2" and the new one gives 3 - 2 + 1 = 2, so also "Car2". Slot 0 is "SimpleCar1" in both. I keep the single loop rather than two separate loops. Two loops would need an extra bound check to behave as today if the vehicle limit were ever below two, while the single loop with the ternary handles that by construction. The comment above it now refers to the kinematic cars by that constant's meaning rather than by a bare count.

Nothing callers rely on moves. `Build`, `Lights` and `Pedestrians` keep their signatures. The scene registration and the world's use of the lights and pedestrian prefabs see the same objects as before. The game object names ("Body", "Wheel0", "SimpleCar1", "Car1", "...Light") are unchanged, as are creation order and materials. The pedestrian builder is left alone, since nothing in it has this kind of indirection.

A test for this would build the scene and check three things. First, every car's `Body` field is the `MeshRenderer` on its "Body" child. Second, the simple cars' wheels sit at (±0.8, -0.2, ±1.3) in front-left, front-right, rear-left, rear-right order. Third, vehicle names run "SimpleCar1", "SimpleCar2", "Car1" onward. For the lights, it would check that each light sits 3.5 units to the right of its entry with the entry's rotation and has all three lamps assigned.

@@ -20,6 +20,16 @@
 		static readonly Vector3 CarSize = new Vector3(1.8f, 1.5f, 4.2f);
 		const float LookAhead = 2f;
 		const float GroundOffset = 0.5f;
+		// The first cars of the pool are kinematic, the rest run on physics.
+		const int SimpleCars = 2;
+		// A kinematic car's wheels: front left, front right, rear left, rear right (its front is +z).
+		static readonly Vector3[] WheelPositions =
+		{
+			new Vector3(-0.8f, -0.2f, 1.3f),
+			new Vector3(0.8f, -0.2f, 1.3f),
+			new Vector3(-0.8f, -0.2f, -1.3f),
+			new Vector3(0.8f, -0.2f, -1.3f),
+		};
 
 		public static void Build()
 		{
@@ -27,23 +37,23 @@
 			ts.AutoStart = true;
 			ts.Ground = 1 << GroundLayer;
 			ts.BodyColors = new[] { GameData.Mat("White", Color.white), GameData.Mat("Blue", Color.blue), GameData.Mat("Grey", Color.grey), GameData.Mat("Green", Color.green) };
-			// One car for each of the system's slots, two of them kinematic.
+			// One car for each of the system's slots, the first SimpleCars of them kinematic; each kind is numbered from 1.
 			var cars = new GameObject[ts.VehicleLimit];
 			for (int i = 0; i < cars.Length; i++)
-				cars[i] = i < 2 ? SimpleCar(ts.gameObject, "SimpleCar" + (i + 1)) : Car(ts.gameObject, "Car" + (i - 1));
+				cars[i] = i < SimpleCars ? SimpleCar(ts.gameObject, "SimpleCar" + (i + 1)) : Car(ts.gameObject, "Car" + (i - SimpleCars + 1));
 			ts.Vehicles = cars;
 		}
 
 		// A physics car: the EVP controller driven by TrafficLogic.
 		static GameObject Car(GameObject parent, string name)
 		{
-			GameObject go = Body(parent, name);
+			GameObject go = Body(parent, name, out Renderer paint);
 			TrafficLogic car = go.AddComponent<TrafficLogic>();
 			car.GroundOffset = GroundOffset;
 			car.Traffic = 1 << TrafficLayer;
 			car.RaycastOrigin = Point(go, "RaycastOrigin", 0f);
 			car.Suspendables = new GameObject[0];
-			car.Body = go.transform.Find("Body").GetComponent<Renderer>();
+			car.Body = paint;
 			car.BrakeLight = Lamp(go, "BrakeLight");
 			car.TurnLeftLight = Lamp(go, "TurnLeftLight");
 			car.TurnRightLight = Lamp(go, "TurnRightLight");
@@ -53,7 +63,7 @@
 		// A kinematic car: SimpleTraffic moves it along the ground with three rays ahead.
 		static GameObject SimpleCar(GameObject parent, string name)
 		{
-			GameObject go = Body(parent, name);
+			GameObject go = Body(parent, name, out Renderer paint);
 			SimpleTraffic car = go.AddComponent<SimpleTraffic>();
 			car.GroundOffset = GroundOffset;
 			car.Ground = 1 << GroundLayer;
@@ -61,13 +71,14 @@
 			car.RaycastOrigin = Point(go, "RaycastOrigin", 0f);
 			car.Raycast1 = Point(go, "Raycast1", -CarSize.x / 2f);
 			car.Raycast2 = Point(go, "Raycast2", CarSize.x / 2f);
-			car.Wheels = new Transform[4];
-			for (int i = 0; i < 4; i++)
+			car.Wheels = new Transform[WheelPositions.Length];
+			for (int i = 0; i < WheelPositions.Length; i++)
 			{
-				car.Wheels[i] = Obj("Wheel" + i, go).transform;
-				car.Wheels[i].localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, -0.2f, i < 2 ? 1.3f : -1.3f);
+				Transform wheel = Obj("Wheel" + i, go).transform;
+				wheel.localPosition = WheelPositions[i];
+				car.Wheels[i] = wheel;
 			}
-			car.Body = go.transform.Find("Body").GetComponent<Renderer>();
+			car.Body = paint;
 			car.Body.gameObject.AddComponent<SimpleTrafficHelper>();
 			car.BrakeLight = Lamp(go, "BrakeLight");
 			car.TurnLeftLight = Lamp(go, "TurnLeftLight");
@@ -75,8 +86,9 @@
 			return go;
 		}
 
-		// The body on the traffic layer, with its paint in material slot 1 (where the system puts a colour).
-		static GameObject Body(GameObject parent, string name)
+		// The body on the traffic layer, with its paint in material slot 1 (where the system puts a colour); its
+		// renderer is handed back in paint.
+		static GameObject Body(GameObject parent, string name, out Renderer paint)
 		{
 			GameObject go = Obj(name, parent);
 			go.layer = TrafficLayer;
@@ -86,7 +98,8 @@
 			box.center = new Vector3(0f, CarSize.y / 2f - GroundOffset, 0f);
 			GameObject body = Obj("Body", go);
 			body.AddComponent<MeshFilter>();
-			body.AddComponent<MeshRenderer>().sharedMaterials = new[] { GameData.Mat("Glass", Color.black), GameData.Mat("Paint", Color.white) };
+			paint = body.AddComponent<MeshRenderer>();
+			paint.sharedMaterials = new[] { GameData.Mat("Glass", Color.black), GameData.Mat("Paint", Color.white) };
 			return go;
 		}
 
@@ -120,12 +133,13 @@
 			for (int i = 0; i < entries.Length; i++)
 			{
 				Transform entry = entries[i].transform;
-				lights[i] = Obj(entry.name + "Light", entry.parent.gameObject).AddComponent<TrafficLight>();
-				lights[i].transform.localPosition = entry.localPosition + entry.localRotation * new Vector3(3.5f, 0f, 0f);
-				lights[i].transform.localRotation = entry.localRotation;
-				lights[i].Red = Lamp(lights[i].gameObject, "Red").gameObject;
-				lights[i].Yellow = Lamp(lights[i].gameObject, "Yellow").gameObject;
-				lights[i].Green = Lamp(lights[i].gameObject, "Green").gameObject;
+				TrafficLight light = Obj(entry.name + "Light", entry.parent.gameObject).AddComponent<TrafficLight>();
+				light.transform.localPosition = entry.localPosition + entry.localRotation * new Vector3(3.5f, 0f, 0f);
+				light.transform.localRotation = entry.localRotation;
+				light.Red = Lamp(light.gameObject, "Red").gameObject;
+				light.Yellow = Lamp(light.gameObject, "Yellow").gameObject;
+				light.Green = Lamp(light.gameObject, "Green").gameObject;
+				lights[i] = light;
 			}
 			return new TrafficSet { Lights = lights, Waypoints = entries };
 		}
